The job tests check each control against a single example. Only the fourth layer glyph is clicked and only the Two key is held. The volume menu is tried on two rows, and the pattern menu on one left click and one right click. Nothing checks that a menu lights only the chosen row, that a chosen volume reaches the sound, or that Space and the right-click copy leave other patterns alone. The tests should cover every layer, every number key, every volume row and the edge pattern rows, so that a wrong offset or mapping in the player fails a test.

Each test builds a MainClass, calls its private handlers by reflection and reads back its private fields. The controls turn a position or a key into a value. A left click at x = 25 and y = 5 + n × 45 + 20 picks layer n. A held number key picks a layer and opens its pattern choice. A click at row r in that choice picks pattern slot r. A click at row r while F1 is held sets the volume to 15 − r. The tests check each mapping at only one or two points. The glyph test clicks n = 3. The number key test holds Two, which means layer 1. The volume test clicks rows 3 and 15. The pattern test left-clicks row 2 and right-clicks row 5.

Single points like these cannot catch an off-by-one in the player. If the glyph mapping divided by the wrong stride, n = 3 could still land right while n = 0 or n = 4 did not. If the volume menu clamped at 1 instead of 0, row 15 would fail, but a wrong mapping in the middle of the range would pass. If Key.One mapped to nothing, no test would notice. The fix I want is to walk each mapping across its range, or at least across both ends and something in the middle, and assert the whole visible result at each point.

The menus have one gap that the RowLit helper cannot close. RowLit(row) answers whether all 16 cells of that row are lit, and the tests use it to check that the chosen row is lit and the previous one is dark. A menu that lit the chosen row and also left some other row lit would pass every current assertion. So I add a small helper, LitRowCount, that loops RowLit over the 16 rows and counts the lit ones. With it, "exactly the chosen row" becomes Assert.Equal(1, LitRowCount()) next to RowLit(row), and "the menu is closed" becomes a count of 0. I use it in the existing number key and F1 tests as well as in the new cases.

For the layer glyphs I add a Theory over 0 to 4 that clicks 5 + layer × 45 + 20. It asserts CurrentLayerIndex, the label "L" + (layer + 1), and the instrument label. It also asserts that LayerSpritesSelected is visible for that index alone and that every other layer's plain LayerSprites glyph is visible. Layer 0 is the interesting case, because clicking the layer that is already current must not drop its selection. Layer 4, at y = 205, pins down the far end of the column. I also check the PatternText label against the layer's CurrentPatternIndex + 1. At start this should be P1 for every layer, since the first layer shows P1 and the layers are probably built alike.

For the number keys I add a Theory pairing Key.One to Key.Five with layers 0 to 4. Holding the key must set CurrentLayerIndex, switch Mode to PatternSelect, show LayerSpritesActive for that layer, and light the row of that layer's current pattern and no other row. Releasing the key must return Mode to Playing, leave no row lit and show LayerSpritesSelected for that layer. I read the lit row from Layers[layer].CurrentPatternIndex rather than hard-coding 0. That way the test states the rule, "the row of the chosen value", that the RowLit comment already gives.

For pattern slots I add a Theory over rows 0, 1, 8 and 15. It holds One, clicks x = 100, y = row × 24 + 5, and expects CurrentPatternIndex to equal the row, only that row lit, and the label "P" + (row + 1). Row 0 re-chooses the slot that is already current. Row 15 is the bottom of the grid. This assumes there is one pattern slot per grid row, 16 in all. That is probably so, because the menu maps a row straight to a slot, but it still has to be checked against the Layer class. The click at x = 100 falls in column 2, since (100 − 50) / 24 is just over 2. So the test also asserts that neither the pattern cell (2, row) nor the grid cell is toggled, because a menu click must choose a slot and not edit the grid. After release, the chosen index must stay.

The existing right-click copy only checks the destination. I add assertions that the source slot 2 still has (7, 9) enabled, that row 5 is now the only lit row, and that the label reads P6. A copy that moved the data instead of duplicating it, or one that forgot to move the menu's light, would otherwise pass.

For the volume I add a Fact that holds F1 and clicks every row from 15 up to 0. Going bottom-up means each click changes the value. At row 15 the volume must be 0, at row 8 it must be 7, and at row 0 it must be 15, and each time only that row may be lit. I also check that the cell under the click, column 2 of that row, stays off in the current pattern. After release, the volume stays 15 and no row is lit.

Setting a volume is worthless if the sound ignores it. The play test already reads the channel volume with Mix_Volume(0, -1), but only at the default 15, where 15 × 8 = 120 could come from a hard-coded value. So I add a Theory that selects a layer by its glyph, holds F1, clicks a row, releases, enables cell (1, 8) of that layer, halts every channel and ticks twice by 0.05 s. It then expects exactly one playing channel with volume (15 − row) × 8. For layer 0 and row 5, the layer volume is 10 and the channel should read 80. For layer 4 and row 12 it is 3 and the channel should read 24. Today nothing checks that 80, and a player that always passed 120 to the mixer would go unnoticed.

I run the cell through two 0.05 s ticks rather than one 0.1 s tick because the play test shows that this sum takes the first step and sounds column 1. With a single enabled cell after Mix_HaltChannel(-1), SDL_mixer puts the sound on the first free channel, which is channel 0, so reading channel 0 is sound. Layer 4 is a Circle whose own cell stays dark, but the play test counts its sound among the two playing, so a Circle layer still plays. The glyph click and the held F1 both act on the current layer, so this case also checks that F1 sets the volume of whichever layer is current and not always layer 0.

For Space, the existing test checks only that the clicked cell of layer 0 is cleared. I set cell (5, 3) in layer 2's current pattern and in layer 0's slot 1 before pressing Space, and I assert afterwards that both are still on. A clear that wiped every pattern, or every layer, would pass today. Layer 0's current pattern is slot 0 at start, as the initial P1 label shows, so slot 1 is a different pattern.

I keep all of this inside the existing style: reflection through Call, Click, Press and Get, and tabs with the same brace placement. I add new Theories only with InlineData, so no new import is needed. No existing assertion is removed or loosened. The new checks sit beside the old ones in the number key, F1 and Space tests, and the new tests follow the test they extend. The header comment still describes the file accurately, since every new test calls the same handlers and reads the same fields.

@@ -90,6 +90,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The number of fully lit rows; a menu is expected to light the chosen row and no other.
+		/// </summary>
+		int LitRowCount()
+		{
+			int count = 0;
+			for (int y = 0; y < 16; y++) {
+				if (RowLit(y)) count++;
+			}
+			return count;
+		}
+
 		[Fact]
 		public void StartsWithFiveLayersOnTheSortedInstrumentsAndShowsLayerOne()
 		{
@@ -179,6 +191,26 @@
 			Assert.Equal(Layers[3].Instrument.Name, Label("InstrumentText"));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ClickOnEachLayerGlyphSelectsOnlyThatLayer(int layer)
+		{
+			// The glyphs are 45 px apart from y = 5, so 5 + layer × 45 + 20 falls inside each one.
+			Click(MouseButton.PrimaryButton, 25, 5 + layer * 45 + 20);
+			Assert.Equal(layer, main.CurrentLayerIndex);
+			Assert.Equal("L" + (layer + 1), Label("LayerText"));
+			Assert.Equal("P" + (Layers[layer].CurrentPatternIndex + 1), Label("PatternText"));
+			Assert.Equal(Layers[layer].Instrument.Name, Label("InstrumentText"));
+			for (int i = 0; i < 5; i++) {
+				Assert.Equal(i == layer, Get<Sprite[]>("LayerSpritesSelected")[i].Visible);
+				if (i != layer) Assert.True(Get<Sprite[]>("LayerSprites")[i].Visible);
+			}
+		}
+
 		[Fact]
 		public void HeldNumberKeyChoosesAndCopiesPatterns()
 		{
@@ -188,6 +220,7 @@
 			Assert.Equal(1, main.CurrentLayerIndex);
 			Assert.True(Get<Sprite[]>("LayerSpritesActive")[1].Visible);
 			Assert.True(RowLit(0));
+			Assert.Equal(1, LitRowCount());
 			// Another number key neither takes over nor ends the choice.
 			Press(Key.Three, true);
 			Press(Key.Three, false);
@@ -208,11 +241,59 @@
 			Assert.Equal(5, Layers[1].CurrentPatternIndex);
 			Assert.True(Layers[1].Patterns[5].Enabled[7, 9]);
 			Assert.True(Cells[7, 9].Enabled);
+			// The copy leaves its source, slot 2, as it was, and the menu moves its light to row 5.
+			Assert.True(Layers[1].Patterns[2].Enabled[7, 9]);
+			Assert.True(RowLit(5));
+			Assert.Equal(1, LitRowCount());
+			Assert.Equal("P6", Label("PatternText"));
 
 			Press(Key.Two, false);
 			Assert.Equal(PlayerDisplayMode.Playing, Get<PlayerDisplayMode>("Mode"));
 			Assert.False(RowLit(5));
 			Assert.True(Get<Sprite[]>("LayerSpritesSelected")[1].Visible);
+		}
+
+		[Theory]
+		[InlineData(Key.One, 0)]
+		[InlineData(Key.Two, 1)]
+		[InlineData(Key.Three, 2)]
+		[InlineData(Key.Four, 3)]
+		[InlineData(Key.Five, 4)]
+		public void EachHeldNumberKeyOpensThePatternChoiceOfItsLayer(Key key, int layer)
+		{
+			Press(key, true);
+			Assert.Equal(layer, main.CurrentLayerIndex);
+			Assert.Equal(PlayerDisplayMode.PatternSelect, Get<PlayerDisplayMode>("Mode"));
+			Assert.True(Get<Sprite[]>("LayerSpritesActive")[layer].Visible);
+			// The row of the layer's current pattern is lit, and no other.
+			Assert.True(RowLit(Layers[layer].CurrentPatternIndex));
+			Assert.Equal(1, LitRowCount());
+
+			Press(key, false);
+			Assert.Equal(PlayerDisplayMode.Playing, Get<PlayerDisplayMode>("Mode"));
+			Assert.Equal(0, LitRowCount());
+			Assert.True(Get<Sprite[]>("LayerSpritesSelected")[layer].Visible);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(8)]
+		[InlineData(15)]
+		public void EachPatternRowChoosesItsSlot(int row)
+		{
+			Press(Key.One, true);
+			Click(MouseButton.PrimaryButton, 100, row * 24 + 5);
+			Assert.Equal(row, Layers[0].CurrentPatternIndex);
+			Assert.True(RowLit(row));
+			Assert.Equal(1, LitRowCount());
+			Assert.Equal("P" + (row + 1), Label("PatternText"));
+			// x = 100 lies in column 2; the click chooses a slot, so that cell is not toggled.
+			Assert.False(Layers[0].CurrentPattern.Enabled[2, row]);
+			Assert.False(Cells[2, row].Enabled);
+
+			Press(Key.One, false);
+			Assert.Equal(row, Layers[0].CurrentPatternIndex);
 		}
 
 		[Fact]
@@ -226,6 +307,7 @@
 			Assert.Equal(12, Layers[0].Volume);
 			Assert.False(RowLit(0));
 			Assert.True(RowLit(3));
+			Assert.Equal(1, LitRowCount());
 			Click(MouseButton.PrimaryButton, 100, 15 * 24 + 5);
 			Assert.Equal(0, Layers[0].Volume);
 			Press(Key.F1, false);
@@ -240,13 +322,57 @@
 		}
 
 		[Fact]
+		public void HeldF1SetsEveryVolumeFromFifteenDownToZero()
+		{
+			Press(Key.F1, true);
+			// Rows are chosen from the bottom up, so each click changes the volume.
+			for (int row = 15; row >= 0; row--) {
+				Click(MouseButton.PrimaryButton, 100, row * 24 + 5);
+				Assert.Equal(15 - row, Layers[0].Volume);
+				Assert.True(RowLit(row));
+				Assert.Equal(1, LitRowCount());
+				Assert.False(Layers[0].CurrentPattern.Enabled[2, row]);
+			}
+			Press(Key.F1, false);
+			Assert.Equal(15, Layers[0].Volume);
+			Assert.Equal(0, LitRowCount());
+		}
+
+		[Theory]
+		[InlineData(0, 5)]
+		[InlineData(4, 12)]
+		public void TheChosenVolumeReachesTheMixer(int layer, int row)
+		{
+			// The layer's glyph makes it current, and the held F1 sets its volume to 15 − row.
+			Click(MouseButton.PrimaryButton, 25, 5 + layer * 45 + 20);
+			Press(Key.F1, true);
+			Click(MouseButton.PrimaryButton, 100, row * 24 + 5);
+			Press(Key.F1, false);
+			Assert.Equal(15 - row, Layers[layer].Volume);
+
+			Layers[layer].CurrentPattern.Enabled[1, 8] = true;
+			Mix_HaltChannel(-1);
+			// Two ticks of 0.05 s make the first step, onto column 1; with one enabled cell the
+			// sound takes channel 0, the first free one.
+			Call("Tick", new TickEventArgs(0.05f));
+			Call("Tick", new TickEventArgs(0.05f));
+			Assert.Equal(1, Mix_Playing(-1));
+			Assert.Equal((15 - row) * 8, Mix_Volume(0, -1));
+		}
+
+		[Fact]
 		public void SpaceClearsTheCurrentPatternAndTheGrid()
 		{
 			Click(MouseButton.PrimaryButton, 50 + 5 * 24 + 12, 3 * 24 + 12);
+			Layers[2].CurrentPattern.Enabled[5, 3] = true;
+			Layers[0].Patterns[1].Enabled[5, 3] = true;
 			// Space is sent only as a key up, so the clear is expected on release.
 			Press(Key.Space, false);
 			Assert.False(Layers[0].CurrentPattern.Enabled[5, 3]);
 			Assert.False(Cells[5, 3].Enabled);
+			// Only the current pattern of the current layer is cleared.
+			Assert.True(Layers[2].CurrentPattern.Enabled[5, 3]);
+			Assert.True(Layers[0].Patterns[1].Enabled[5, 3]);
 		}
 
 		static void Push(uint type, Key key)
